Clients can only fetch the event groups of an audit store as a complete list, limited at most to the visible ones. Anyone looking for one group has to pull everything and search it on their own side. Please offer a second procedure, AuditEventFindEventGroups, which takes the same three parameters plus a search text and returns only groups whose name or description contains that text. The text must be matched literally, and a null or empty text means no restriction. AuditEventGetEventGroups must keep its parameters and results, since deployed clients call it.

The procedure today gives its caller one lever over the rows it returns. The query starts its WHERE part with 1=1 and, when allEventGroups is false, adds the test that Visible equals N'True'. Nothing else narrows the result, so a client that wants the groups about logons receives the whole list and has to sift it itself. That is the gap, and it belongs in the query, where both columns are at hand.

The obvious route is a fourth parameter on the existing method, but I don't want it. The method is published through the SqlProcedure attribute, so its parameter list is the procedure's contract with SQL callers. A C# default value would help C# callers only; the T-SQL declaration needs its own default, and deployment tooling probably does not derive one. A caller passing three arguments could then fail. A separate procedure, AuditEventFindEventGroups, leaves the old contract alone.

An overload under the same method name is no answer either, because SQL Server does not support overloaded methods as procedure entry points. So the new entry point is a method called FindStoredProcedure, carrying its own procedure name and the same ExecuteAs and ExecuteBy settings as its neighbour. Both entry points pass straight into a private method, SendEventGroups, which holds the body that used to sit in StoredProcedure. The version check stays its first statement and the permission check still follows, so neither procedure can skip them.

I also leave the Variables enum and the Input struct as they are. They describe the parameters of AuditEventGetEventGroups, and clients probably build their calls from that mapping. An extra member there could make such a client send a fourth argument to a procedure that accepts three. The summary on the enum gets a sentence saying that it covers only the older procedure, because a reader would otherwise wonder where the search text went.

For the match itself I choose CHARINDEX over LIKE. With LIKE, a percent sign, an underscore or an opening bracket in the text acts as a pattern, and I would need an escaping step to make it literal. CHARINDEX looks for the text exactly as given. Whether upper and lower case are treated as equal then follows the collation of the columns, which seems right for a search run inside that database.

The condition covers two columns, so it is an OR, and it has to be wrapped in parentheses. Without them, AND would bind more tightly than OR, and a hidden group whose description matched would slip past the Visible test. A group without a description causes no trouble: CHARINDEX over NULL gives NULL, and the OR still succeeds when the name matches.

The text travels as a command parameter and never becomes part of the statement. The trace call therefore keeps writing the statement with @SearchText in it, not the value. I declare the parameter as NVarChar with a length of 4000, which is what a CLR string parameter normally maps to. The command returned by CreateCommand is disposed in a using block and is most likely a plain SqlCommand, so its Parameters collection accepts this directly.

Null and empty need a decision. CHARINDEX returns 0 for an empty search string, so sending an empty text through would return no groups at all, which is a poor answer for a cleared search box. I test with string.IsNullOrEmpty in both places that care, the condition and the binding, so the statement and its parameter always agree. A text made only of spaces is not empty, and it is searched for as it stands.

Take allEventGroups false and the text "Logon". The present code has no way to accept the text, and its filter amounts to 1=1 AND Visible = N'True'. Through the new procedure the filter also requires CHARINDEX(@SearchText, EventGroup) > 0 or the same test on EventGroupDescription, with @SearchText bound to Logon. A visible group named "Logon Events" comes back, while one named "File Access" comes back only if its description contains the text.

Now take the old procedure with allEventGroups true. It passes null as the search text, both conditional pieces become string.Empty, and the filter is 1=1 just as it is now, with no parameter bound. The ordering by EventGroup follows the filter in both cases. The piece that does enter the list for the old procedure is one more empty string, handled in the same way as the one that allEventGroups already produces.

Tests should pin down that AuditEventGetEventGroups still takes three arguments and returns the same rows as before. For the new procedure I want a match on the name only, a match on the description only, a hidden group that matches but stays out while allEventGroups is false, a text of "%" that finds only groups containing a percent sign, and null and empty texts that both give the older procedure's result. It still has to be checked that whatever registers the procedures accepts two of them in one class.

@@ -1,10 +1,11 @@
 /*
- * Defines a SQL CLR stored procedure that returns the distinct event group names and descriptions
- * from an audit store database, sorted by name. It first checks the client version, then the
- * caller's rights over the context connection. It then builds the query text from table column
- * identifiers and runs it on a separate connection resolved from the audit database id, with
- * results passed back through the shared Execute helper. Variables, Input and Output describe
- * parameter and column bindings through attributes.
+ * Defines two SQL CLR stored procedures that return the distinct event group names and descriptions
+ * from an audit store database, sorted by name. AuditEventGetEventGroups lists the groups, and
+ * AuditEventFindEventGroups lists only those whose name or description contains a search text.
+ * Both first check the client version, then the caller's rights over the context connection. They
+ * then build the query text from table column identifiers and run it on a separate connection
+ * resolved from the audit database id, with results passed back through the shared Execute helper.
+ * Variables, Input and Output describe parameter and column bindings through attributes.
  */
 namespace Zalmevik.DirectAudit.GatewayDatabase.StoredProcedures
 {
@@ -14,7 +15,8 @@
 
         /// <summary>
         /// Each member's integer value is the index that the Input fields cite in their
-        /// InputMapping attributes.
+        /// InputMapping attributes. The members describe the parameters of AuditEventGetEventGroups
+        /// only; the search text of AuditEventFindEventGroups is bound directly to its query.
         /// </summary>
         public enum Variables
         {
@@ -45,11 +47,41 @@
 
 
 
+        /// <summary>
+        /// Name of the query parameter that carries the search text.
+        /// </summary>
+        private const string SearchTextParameter = "@SearchText";
+
+        /// <summary>
+        /// Declared length of the search text, the usual mapping of a CLR string parameter.
+        /// </summary>
+        private const int SearchTextLength = 4000;
+
         #region SqlProcedure
 
         [Common.SqlClr.StoredProcedure(ExecuteAs = System.Security.Principal.WellKnownSidType.LocalSystemSid, ExecuteBy = "user")]
         [Microsoft.SqlServer.Server.SqlProcedure(Name = "AuditEventGetEventGroups")]
         public static void StoredProcedure(string clientVersion, int auditDatabaseId, bool allEventGroups)
+        {
+            SendEventGroups(clientVersion, auditDatabaseId, allEventGroups, null);
+        }
+
+        /// <summary>
+        /// Returns the event groups whose name or description contains the search text. The text is
+        /// matched literally; a null or empty text does not restrict the result.
+        /// </summary>
+        [Common.SqlClr.StoredProcedure(ExecuteAs = System.Security.Principal.WellKnownSidType.LocalSystemSid, ExecuteBy = "user")]
+        [Microsoft.SqlServer.Server.SqlProcedure(Name = "AuditEventFindEventGroups")]
+        public static void FindStoredProcedure(string clientVersion, int auditDatabaseId, bool allEventGroups, string searchText)
+        {
+            SendEventGroups(clientVersion, auditDatabaseId, allEventGroups, searchText);
+        }
+
+        /// <summary>
+        /// Shared body of both procedures: checks the caller, then queries the audit store and sends
+        /// the matching event groups back.
+        /// </summary>
+        private static void SendEventGroups(string clientVersion, int auditDatabaseId, bool allEventGroups, string searchText)
         {
             CheckVersion(clientVersion);
 
@@ -78,6 +110,15 @@
                 "WHERE",
                 "1=1",
                 (allEventGroups) ? string.Empty : Common.SqlClr.SqlHelper.Build(" AND ", Tables.BaseAuditEventGroup.Visible, " = ", "N'True'"),
+                // CHARINDEX rather than LIKE, so that wildcard characters in the text stay literal.
+                string.IsNullOrEmpty(searchText) ? string.Empty : Common.SqlClr.SqlHelper.Build
+                (
+                    " AND (CHARINDEX(" + SearchTextParameter + ", ",
+                    Tables.BaseAuditEventGroup.EventGroup,
+                    ") > 0 OR CHARINDEX(" + SearchTextParameter + ", ",
+                    Tables.BaseAuditEventGroup.EventGroupDescription,
+                    ") > 0)"
+                ),
                 "ORDER BY",
                 Tables.BaseAuditEventGroup.EventGroup,
                 "ASC"
@@ -93,6 +134,11 @@
                 Common.SqlClr.SqlTrace.Trace(connection, "sql = {0}", sql);
                 using (var command = Common.SqlClr.StoredProcedure<AuditEventGetEventGroups, Input, Output, Variables>.CreateCommand(connection, sql))
                 {
+                    // The query names the parameter only when there is a text to search for.
+                    if (!string.IsNullOrEmpty(searchText))
+                    {
+                        command.Parameters.Add(SearchTextParameter, System.Data.SqlDbType.NVarChar, SearchTextLength).Value = searchText;
+                    }
                     GatewayStoredProcedure<AuditEventGetEventGroups, Input, Output, Variables>.Execute(command);
                 }
             }
